Paging through ClassSystypeView records does not tell a caller how many records match or how many pages there are. One paged read returns no total at all, and the other expects the caller to supply it. Every paged screen therefore has to count separately and round up by hand. Both paged reads should be available in a form that also reports the matching total and the number of pages. A page size below 1 should be refused there. Existing calls must keep working.

The class has two paged reads. The shorter GetList takes PageSize, PageIndex, OrderType and strWhere and hands back a DataSet, so nothing in its signature says how many records match. The longer one takes TotalCount as a plain int, which means the caller must already know the figure before asking for the page. The only source for it here is GetListCount, a separate call that has to be given the same strWhere. The number of pages is not offered anywhere in these methods.

That leaves each pager to make two calls, keep the two filters identical and do the rounding itself. The rounding is where mistakes come easily: with 41 matching records and a PageSize of 20, plain integer division gives 2 and the last record never gets a page link. This class already holds both the count and the paged read, so it is the natural place to join them.

I add an overload beside each paged read, with TotalCount and PageCount as out parameters. Changing the existing TotalCount parameter to out would be shorter, but it would break anyone who passes a value today, so the present signatures stay as they are. A small result class would also work, yet callers of this class already handle a DataSet directly, and out parameters let them keep doing so. The new overloads differ from the old ones in parameter count, so no existing call becomes ambiguous.

Both overloads share one private helper that counts and works out the pages. For 41 records and a PageSize of 20 it reports a total of 41 and 3 pages; for 40 records it reports 2. Dividing and then adding one for a remainder avoids the overflow that adding PageSize - 1 to a large total could cause. With no matches both figures are 0, and I still run the page query, because callers probably read the first table of the DataSet and should get whatever the data layer gives for an empty page. A PageSize of 0 would otherwise end in a division by zero and a negative one in a meaningless page count, so the helper throws ArgumentOutOfRangeException before any query. The old overloads keep forwarding such values untouched.

Two limits deserve a comment in the code. I know that some callers append an order by clause to the filter they give the one-argument GetList; such a filter probably fails in a count query, so the new overloads need a bare condition, with ordering left to their own parameters. Also, the count and the page are two separate reads, so a record added between them can make the total differ slightly from the page. For a pager that is acceptable. I pass PageIndex on as given and do not clamp it, since whether the data layer numbers pages from 0 or 1 still has to be checked. The header comment says every call is forwarded unchanged, which stops being true, so it needs rewording.

Tests should pin totals of 0, 1, 20, 21, 40 and 41 at a page size of 20, expecting 0, 1, 1, 2, 2 and 3 pages. They should also check that a page size of 0 or -1 throws, and that each new overload returns the same rows as its older counterpart for the same arguments, with the longer one given the counted total.

@@ -1,7 +1,9 @@
 /*
- * Gives callers one business-layer entry point for ClassSystypeView records. Every call is
- * forwarded unchanged to one ClassSystypeView_DAL object that the constructor builds. Single
- * records are keyed by a long HangBiaoShi value. With no try/catch anywhere, any exception from
+ * Gives callers one business-layer entry point for ClassSystypeView records. Calls are
+ * forwarded unchanged to one ClassSystypeView_DAL object that the constructor builds. The
+ * exceptions are the paged reads with out parameters: they refuse a page size below 1, count
+ * the matching records and then fetch the page. Single records are keyed by a long
+ * HangBiaoShi value. With no try/catch anywhere, any exception from
  * the data layer reaches the caller as is.
  */
 using System.Web;
@@ -36,6 +38,18 @@
         { return dal.GetModel(HangBiaoShi); }
         public int GetListCount(string strWhere)
         { return dal.GetListCount(strWhere); }
+        /// <summary>
+        /// Counts the records that match strWhere and works out how many pages of PageSize they
+        /// fill; a partly filled last page counts as a page, and no records give 0 pages.
+        /// </summary>
+        private int CountRecords(int PageSize, string strWhere, out int PageCount)
+        {
+            if (PageSize < 1)
+                throw new System.ArgumentOutOfRangeException("PageSize");
+            int total = GetListCount(strWhere);
+            PageCount = total / PageSize + (total % PageSize > 0 ? 1 : 0);
+            return total;
+        }
         public DataSet GetList(string strWhere)
         { return dal.GetList(strWhere); }
         public DataSet GetList(int Top, string strWhere, string filedOrder)
@@ -50,6 +64,23 @@
         { return dal.GetList(PageSize, PageIndex, OrderType, strWhere); }
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         { return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType); }
+        /// <summary>
+        /// Fetches one page and reports the matching total and page count. strWhere is also used
+        /// for counting, so it must be a bare condition without an order by clause.
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere, out int TotalCount, out int PageCount)
+        {
+            TotalCount = CountRecords(PageSize, strWhere, out PageCount);
+            return GetList(PageSize, PageIndex, OrderType, strWhere);
+        }
+        /// <summary>
+        /// Same as above, with a choice of shown fields and order field.
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount, out int PageCount)
+        {
+            TotalCount = CountRecords(PageSize, strWhere, out PageCount);
+            return GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
 
         #endregion  成员方法
 
